A cut action and its Cut refer to each other, but assigning the action's Cut fills only one direction. Callers must set the other side by hand, and must also clear whatever the previous partners still hold. If they forget, two objects disagree about which action operates which switch. Please offer a way to link an action with a Cut, replace that link or release it so that all the objects involved agree, and to create an action already linked. Plain assignment of Cut must behave as today, and the serialized Cut reference stays the caller's responsibility.

The Cut property on CutAction is a plain stored link. Its setter compares the new value by identity with CutField, stores it and raises "Cut". The comment inside the property admits the rest: the target's Cut.CutAction is not touched, and the caller has to keep both directions in step. Cut does have a public CutAction property of type CutAction, so the back link is real and can go stale.

Setting the second half sounds like one extra line, but a change of partner involves up to four objects. There is this action, the Cut it had before, the new Cut, and the action that the new Cut named before. A caller who writes only the two obvious assignments leaves the old Cut pointing at an action that has moved on, and leaves the displaced action pointing at a Cut that no longer names it.

Take action a linked with cut c1 in both directions, and action b linked with c2. Today a.Cut = c2 gives a.Cut as c2, while c1.CutAction is still a and c2.CutAction is still b. With a method LinkCut, a.LinkCut(c2) gives c1.CutAction null, c2.CutAction a, b.Cut null and a.Cut c2. Every link that remains is answered from the other side.

The tempting alternative is to put this into the Cut setter itself. I decide against it. Code that resolves references after loading probably assigns these properties one by one and may rely on an assignment having no effect on other objects; a setter that clears a third object's link would surprise it. A separate method makes the wider effect a choice, and the setter keeps its present result and its present notification.

LinkCut treats each release carefully. The previous Cut loses its back link only if it differs from the target and still names this action. If somebody has already handed c1 to another action, clearing c1.CutAction would destroy a valid link. In the same way the displaced action gives up its Cut only if that Cut is really the target. If b has meanwhile moved to c3, b.Cut stays c3.

Two smaller cases follow from those conditions. Passing null releases the present Cut: a.LinkCut(null) from the linked state with c1 leaves c1.CutAction null and a.Cut null, so no separate method is needed for that. Passing the Cut the action already has repairs a one-sided link: if a.Cut is c1 but c1.CutAction is null, LinkCut(c1) sets the back link, and the setter raises nothing because the value is identical. If both sides already agree, nothing changes at all.

Order matters because assignments can raise notifications. I assign this.Cut last, so a listener to "Cut" on this action finds the target already naming it and the former partners already released. The target's back link is likewise set before the displaced action drops its Cut. Going through the Cut property rather than CutField for both actions keeps the notifications that a plain assignment gives. A listener on the Cut objects may still see an intermediate state, which I accept, since four objects cannot change at once here.

CutRef needs a clear statement. It is the value that is serialized, while Cut carries XmlIgnore, and the comment already says that one is not derived from the other. I do not know from this class how an RDFReference is built for a given Cut, so guessing one in LinkCut would risk writing wrong data. The method leaves CutRef alone on both actions, and its comment and the one on CutRef both say so. The caller who saves the model must set it, exactly as after a plain assignment. Serialized output therefore does not change for existing callers.

For new actions I add a constructor that takes the kind and the Cut. It stores the kind and then calls LinkCut, so a freshly created action is linked by the same rules, including the displacement of an earlier action. The parameterless constructor stays, which XML serialization needs. The group side stays out of this: SwitchingStepGroup holds its CutAction objects in a private list, and how that list is maintained is a separate matter. One thing I still have to check is that the CutAction property on Cut has a public setter that only stores and notifies. The comment telling callers to maintain both directions makes that probable, and the identity checks keep the outcome right even if it does a little more.

Tests should pin down the exchange described above with all four objects, the release with null, and the repair of a one-sided link. They should also cover the two cases where a former partner has already moved on, and confirm that CutRef is unchanged after linking. One more should assert that plain assignment of Cut still leaves the target's CutAction untouched, and another that a listener to "Cut" sees the target naming the action when the notification arrives.

@@ -4,7 +4,8 @@
     
     
     /// <summary>
-    /// The action of closing or opening the cut switch.
+    /// The action of closing or opening the cut switch. Use LinkCut to tie an action and its
+    /// Cut together in both directions.
     /// </summary>
     [System.Serializable()]
     public class CutAction : SwitchingStep {
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Creates an action of the given kind and links it with the given Cut in both
+        /// directions, as LinkCut does.
+        /// </summary>
+        /// <param name="kind">The kind of the action (open, close).</param>
+        /// <param name="cut">The operated Cut switch, or null for none.</param>
+        public CutAction(TempEquipActionKind kind, Cut cut) {
+            this.kindField = kind;
+            this.LinkCut(cut);
+        }
+
+        /// <summary>
         /// The kind of this action (open, close).
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CutAction.kind")]
@@ -51,7 +63,7 @@
 
         /// <summary>
         /// This is the serialized reference to the operated Cut. It is not derived from the Cut
-        /// property.
+        /// property, and neither assigning Cut nor calling LinkCut changes it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CutAction.Cut")]
         public RDFReference CutRef { get; set; }
@@ -62,8 +74,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         public Cut Cut {
-            // Assigning this does not set Cut.CutAction on the target, so both directions must be
-            // kept in step by the caller.
+            // Assigning this does not set Cut.CutAction on the target. LinkCut sets both
+            // directions; after a plain assignment the caller must keep them in step.
             get {
                 return this.CutField;
             }
@@ -73,6 +85,35 @@
                     this.RaisePropertyChanged(this, "Cut");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the operated Cut and keeps Cut.CutAction in step on the objects involved.
+        /// </summary>
+        /// <param name="target">The Cut to operate, or null to release the present one.</param>
+        /// <remarks>
+        /// The former Cut is released if it still names this action, and the action that
+        /// target named before gives up target. CutRef is left alone on both actions.
+        /// </remarks>
+        public void LinkCut(Cut target) {
+            Cut previous = this.CutField;
+            if((previous != null) && (object.ReferenceEquals(previous, target) != true)
+                && object.ReferenceEquals(previous.CutAction, this)) {
+                previous.CutAction = null;
+            }
+
+            if((target != null) && (object.ReferenceEquals(target.CutAction, this) != true)) {
+                // A Cut names a single action, so the one it named until now has to let go,
+                // unless that action has already moved on to another Cut.
+                CutAction displaced = target.CutAction;
+                target.CutAction = this;
+                if((displaced != null) && object.ReferenceEquals(displaced.CutField, target)) {
+                    displaced.Cut = null;
+                }
+            }
+
+            // Assigned last, so that listeners to "Cut" find both directions in step.
+            this.Cut = target;
         }
 
         /// <summary>
